Code that only watches the engine input's shutdown token cannot tell whether standard input ended cleanly or broke, because the read error surfaces only on the next stream read. The error should be available by the time shutdown is requested, so the host can react differently.

When reading standard input fails, the pump keeps the exception in its local failure variable, cancels the shutdown token and then hands the error on, so that the entry's next read throws it. That serves an entry blocked on a read. Code that reacts to Shutdown learns only that the token is cancelled, which looks the same for a clean end and for a broken input. The information exists at that moment but leaves the method only through the pipe.

I want a read-only property beside Shutdown that holds the IOException, or null if there is none. A second token for failures would say that something broke but not what, and callers would have to watch two signals. Changing what Shutdown does would disturb whoever relies on it now. A property adds the missing fact and leaves the token and the stream error as they are.

The order matters. The property has to be set before the token is cancelled, otherwise a callback registered on Shutdown could run first and read null for a failed input. Assigning it just ahead of CancelAsync settles that, and anyone who has observed the cancellation can rely on the value. Before that point null is ambiguous, since the input may simply still be open, so the property's comment has to say so. The comment above the cancellation explains why it comes first, and it should now cover the failure too.

Take an input whose read throws an IOException with the message "Broken pipe". Today a Shutdown callback sees a cancelled token and nothing else; with the property it also finds that same exception instance. For an input that ends normally, the callback sees the cancelled token today, and then also finds null. A test should pin both cases, reading the property from inside a callback registered on the token, because checking it later would not catch a wrong order.

@@ -31,6 +31,16 @@
 
     public CancellationToken Shutdown => shutdown.Token;
 
+    /// <summary>
+    /// The error that broke standard input, or null if there was none. It is set before
+    /// <see cref="Shutdown"/> is cancelled; until then null only means that no error is known yet.
+    /// </summary>
+    public IOException? Failure
+    {
+        get;
+        private set;
+    }
+
     public static EngineInput Start(Stream standardInput, TimeSpan deadline)
         => new(standardInput, deadline);
 
@@ -54,8 +64,11 @@
             failure = exception;
         }
 
+        // The failure is published before the token is cancelled, so whoever sees shutdown requested
+        // can already tell a broken input from a clean end.
+        Failure = failure;
         // The token is cancelled before the writer completes, so an entry that reaches end of
-        // stream already sees shutdown requested.
+        // stream already sees shutdown requested and the failure, if any.
         await shutdown.CancelAsync().ConfigureAwait(false);
         // A read failure is passed on, so the entry's next read throws it rather than seeing a
         // clean end.
